A +CLTS reply can list several regions and groups, but only its last non-blank segment reaches our tables; everything before it is silently dropped. Every segment should count, in order, with unusable ones skipped, and the line refused only when none is usable.

Region names also need to settle properly. When a region already known by id gets a different name, its groups should move with it and show the new name, and the old name should stop resolving. An entry without a name must not overwrite a name we already have. Otherwise the region and group lists stay incomplete or misleading.

The parser splits the text on backslashes, filters out blank segments, and then hands only nonBlank[nonBlank.Length - 1] to SplitCommaList. Its own comment says that earlier segments are dropped. The header describes region entries and group entries side by side, so a segment is a complete entry in its own right, and throwing away all but the last one loses data whenever a reply carries more than one.

Take the text "12,North\12,345,Fire". Today only "12,345,Fire" is read. Region 12 is unknown at that point, so the group lands under a placeholder called "REGION #12", and the name North, which is in the very same line, never reaches the tables. With every segment read in order, North is defined first and 345 is then added to it, assuming IsValidTsi accepts 345.

A second input shows that the loss can also turn into a wrong entry. For "12,North\12,345" the last segment has two fields and an unknown id, so the present rule makes it a region named "345". That rule is sensible for a lone segment, but here the line itself has already said what 12 is. Once the first segment has been handled, regionsById contains 12 and the second segment is read as a group entry with an empty name. The ambiguity rule itself can stay as it is; its comment only needs to say that an earlier segment of the same line counts too.

The direct way to do this is to have ExecuteCommand loop over nonBlank and move the work on one segment into a method of its own that reports whether the segment was usable. I prefer that to wrapping the whole existing body in a loop, because the present early returns each end the line. In a helper they become a plain true or false, and MarkProcessed or MarkNotForMe is still called exactly once per line, at the end.

The status needs a rule for mixed lines. Today a last segment whose id is empty or not all digits refuses the line. I skip such a segment and carry on, and the line is refused only if no segment is usable. "12,North\abc" is therefore refused today and becomes processed, with North recorded. For a line with a single segment the answer does not change, and a line with nothing but blanks is still not for this parser. A group segment with a rejected TSI still counts as processed while adding nothing.

Reading in order is not enough by itself, because a group can come before its region. AddRegion currently creates a new RegionInfo and writes it over the id, without looking at what was there. After "12,345,Fire" followed by "12,North", whether in one line or two, the new North would start without any groups. The group object would still carry "REGION #12", since it was constructed with the region name of that moment, and RegionsByName would hold both the placeholder and North. Parsing more segments makes that sequence more likely, so it belongs to the same piece of work.

I considered sorting each line so that regions are handled before groups. That fails for two reasons: the two-field form cannot be classified without knowing which ids already exist, and sorting does nothing when the group and the region name arrive in separate replies. Handling the rename where a region is defined covers both situations with one mechanism.

To move groups I need to know which ones were listed under an id and what they were called. The RegionInfo and GroupAndRegion members used here give me a region's Name, AddGroup and a constructor, and I would rather not assume an enumerator or a settable region name on them. So the parser keeps a small dictionary per region id, from TSI to group name, filled at the point where the group is added to the region. It is created when the id first becomes known, so the lookup after GetOrAddRegion always finds it.

A group listed under two regions needs some care. The existing code creates it once, with the name of the region that listed it first, and then adds the same object to the second region. Renaming the second region must not claim the group. I therefore store null as the name when the group already existed, and on a rename such an entry is handed on unchanged, while groups created under the region are built afresh with the new region name. One limit remains: if the first region is renamed, the second one keeps the earlier group object until a later line lists that group under it again. I accept that rather than walk all regions on every rename.

The old name has to leave RegionsByName, or lookups would keep finding a region that has been superseded. Two ids can share a name, though, in which case the later one has taken the entry. Removing by name alone would then delete somebody else's region, so I remove the entry only when it still refers to the region being replaced. Likewise, a group that is no longer in GroupsByName is not brought back by a rename; that matters if the base ever clears its tables, which I have not established.

A definition that brings nothing new is the remaining case. Today a bare "12" after "12,North" replaces North by "REGION #12", and a repeated "12,North" swaps in a fresh region without groups. Now that old names are removed, the first of these would even make North disappear. So when the id is known and the name is empty or equal to the present one, the existing region stays, with its groups, and is simply registered under its name again. This also avoids building new group objects every time the same list is read.

What callers can notice follows from this. More regions and groups appear after one reply, some mixed lines are now accepted, a superseded region name no longer resolves, and after a rename GroupsByName holds new objects for the groups created under that region. Code that keeps a GroupAndRegion for a long time would still see the old region name on it, so looking it up again by TSI is the right habit. Region objects are already replaced on redefinition today, so that kind of staleness is probably nothing new to consumers.

One thing still has to be checked against real input: whether the text handed to ExecuteCommand is free of the prefix and of any enclosing quote. If something precedes the first id, that segment fails the digit check and is skipped, while the rest of the line is still read. That is no worse than now, when the first of several segments is never considered, but it would hide one entry, and a test with a full reply would expose it.

Tests should pin down both examples above, then "12,345,Fire\12,North" in one line and as two lines, expecting one region North that holds the group, a group constructed with North, and no "REGION #12" in RegionsByName. Further cases are a bare "12" after a named region, a repeated definition that keeps its groups, two ids sharing a name where one is renamed, a group listed under two regions, and a line mixing usable and unusable segments next to one with none. The TSIs must be ones that IsValidTsi accepts, otherwise the group cases would pass or fail for the wrong reason.

@@ -1,9 +1,10 @@
 /*
  * Builds region and group tables from the comma lists carried in the "+CLTS" reply. ExecuteCommand
- * reads only the last non-blank backslash-separated segment. It decides whether that segment
+ * reads every non-blank backslash-separated segment in order. It decides whether each segment
  * defines a region (id and name) or a group within a region (id, numeric TSI and name). Regions
  * are kept by id here and by name in the base's RegionsByName, and groups by TSI in GroupsByName.
- * A group whose region is not yet known gets a placeholder region.
+ * A group whose region is not yet known gets a placeholder region. When a region gets another
+ * name, its groups move along.
  */
 using BosMon;
 using BosMon.Log;
@@ -28,6 +29,10 @@
 
     private readonly Dictionary<string, RegionInfo> regionsById = new Dictionary<string, RegionInfo>();
 
+    // The groups listed under each region id, as TSI and group name. The name is null for a group
+    // that was first seen under another region.
+    private readonly Dictionary<string, Dictionary<string, string>> groupNamesByRegionId = new Dictionary<string, Dictionary<string, string>>();
+
     #endregion
 
 
@@ -70,28 +75,42 @@
     protected override OperationStatus ExecuteCommand(string text)
     {
         string[] segments = text.Split(Separators);
-        // Only the last segment holding non-whitespace text is parsed; earlier segments are
-        // dropped.
         string[] nonBlank = segments.Where((segment) => segment.Trim().Length > 0).ToArray();
-        string[] fields;
-        string regionId;
-
-        if (nonBlank.Length == 0)
+        bool anyProcessed = false;
+
+        // Segments are handled in order, so a region is known to the groups listed after it.
+        foreach (string entry in nonBlank)
+        {
+            if (ProcessSegment(entry))
+            {
+                anyProcessed = true;
+            }
+        }
+
+        // A line without any usable segment is not for this parser.
+        if (!anyProcessed)
         {
             return MarkNotForMe();
         }
-        else
-        {
-            fields = AtResponseBase.SplitCommaList(nonBlank[nonBlank.Length - 1]);
-        }
-
-        regionId = fields[0];
-
-        // The region id must be a non-empty string of digits; otherwise the line is not for this
-        // parser.
+
+        return MarkProcessed();
+    }
+
+    #endregion
+
+
+    #region -- Methods - Private --
+
+    // Adds the region or group held in one segment. Returns false if the segment is unusable.
+    private bool ProcessSegment(string segment)
+    {
+        string[] fields = AtResponseBase.SplitCommaList(segment);
+        string regionId = fields[0];
+
+        // The region id must be a non-empty string of digits; otherwise the segment is skipped.
         if (regionId.Length==0 || !regionId.All(char.IsDigit))
         {
-            return MarkNotForMe();
+            return false;
         }
         
         string tsi;
@@ -100,7 +119,7 @@
         GroupAndRegion group;
         // Two fields with an unknown id define a region, even when the second field is numeric:
         // "12,345" names region 12 "345". Once region 12 exists, "12,345" is instead a group entry
-        // for 345 with an empty name.
+        // for 345 with an empty name, also when an earlier segment of the same line defined it.
         bool isRegionOnly = fields.Length == 2 && !regionsById.ContainsKey(regionId);
 
         if (fields.Length >= 2 && fields[1].Length > 0 && fields[1].All(char.IsDigit) && !isRegionOnly)
@@ -114,14 +133,20 @@
                 {
                     group = new GroupAndRegion(region.Name, tsi, name);
                     GroupsByName.Add(tsi, group);
+                    groupNamesByRegionId[regionId][tsi] = name;
+                }
+                else if (!groupNamesByRegionId[regionId].ContainsKey(tsi))
+                {
+                    // First seen under another region, whose name the group keeps.
+                    groupNamesByRegionId[regionId].Add(tsi, null);
                 }
 
                 region.AddGroup(tsi, group);
             }
 
-            // Returns processed even when IsValidTsi rejects the TSI, in which case the line adds
-            // nothing.
-            return MarkProcessed();
+            // Counts as processed even when IsValidTsi rejects the TSI, in which case the segment
+            // adds nothing.
+            return true;
         }
 
         {
@@ -130,19 +155,33 @@
         
         AddRegion(regionId, name);
         
-        return MarkProcessed();
-    }
-
-    #endregion
-
-
-    #region -- Methods - Private --
+        return true;
+    }
 
     private RegionInfo AddRegion(string id, string name)
     {
+        RegionInfo previous;
+        bool isKnown = regionsById.TryGetValue(id, out previous);
+
+        // A definition that brings no new name leaves a known region and its groups as they are.
+        if (isKnown && (string.IsNullOrEmpty(name) || name == previous.Name))
+        {
+            RegionsByName[previous.Name] = previous;
+            return previous;
+        }
+
         // A missing or empty name becomes "REGION #" plus the id. Any existing entry for the same
-        // id or name is replaced.
+        // id or name is replaced; a region replaced by id hands its groups over.
         RegionInfo region = new RegionInfo(string.IsNullOrEmpty(name) ? ("REGION #" + id) : name);
+
+        if (isKnown)
+        {
+            MoveGroups(id, previous, region);
+        }
+        else
+        {
+            groupNamesByRegionId[id] = new Dictionary<string, string>();
+        }
 
         regionsById[id] = region;
         RegionsByName[region.Name] = region;
@@ -162,6 +201,33 @@
         return AddRegion(id, null);
     }
 
+    private void MoveGroups(string id, RegionInfo previous, RegionInfo region)
+    {
+        RegionInfo registered;
+        GroupAndRegion group;
+
+        // The old name may belong to a region with another id by now, which then keeps it.
+        if (RegionsByName.TryGetValue(previous.Name, out registered) && ReferenceEquals(registered, previous))
+        {
+            RegionsByName.Remove(previous.Name);
+        }
+
+        foreach (KeyValuePair<string, string> entry in groupNamesByRegionId[id])
+        {
+            // A group that has left the table is not brought back.
+            if (GroupsByName.TryGetValue(entry.Key, out group))
+            {
+                if (entry.Value != null)
+                {
+                    group = new GroupAndRegion(region.Name, entry.Key, entry.Value);
+                    GroupsByName[entry.Key] = group;
+                }
+
+                region.AddGroup(entry.Key, group);
+            }
+        }
+    }
+
     #endregion
 
 
